When a field pointcut covers more than one recorded leaf, Inject and InjectRemote repeat the advice bookkeeping for every match. This happens for several fields, classes or namespaces, or for both "after" and "around" of one field. One application of the pointcut then registers or removes the same advices several times in the injected and executed advice dictionaries. If the join point table grows between a set and an unset, the counts no longer balance. Applying a field pointcut should record its advices exactly once per call when anything matches. Every matching leaf should still get the dynamic advices.

Both injection methods walk the join point table down through namespace, class, field name and time key, filtering with the nameSpace, Class and fieldName patterns and the time flags. At each leaf that passes, they call the bookkeeping routine and then SetUnSet on that leaf's list. In Inject that routine is AddDeleteDomainsObjects with the full advice list. In InjectRemote it is AddDeleteDomainsObjectsRemote, which takes both the advicesExecute and advicesInjectedRemote dictionaries.

The bookkeeping call receives nothing tied to the leaf. It gets this.GetAdviceList(), the unset flag and the dictionaries, and all of these are the same on every pass. So repeating it per leaf does no extra useful work. It only records the same advices again. The comment above the call even says it "runs once per matching leaf".

That matters because a field pointcut often matches several leaves at once, which is the point of filtering the member level with a pattern. Take a FieldSet whose fieldName pattern matches fields x and y of one class, built with after and around, where each field has both an "after" and an "around" leaf. Today that gives four matching leaves, four calls to AddDeleteDomainsObjects and four calls to SetUnSet. What I want is one bookkeeping call and the same four SetUnSet calls.

How harmful the repeats are depends on those two routines, which live in the base class. The routines probably count or add entries per advice. If so, the dictionaries become inflated on set. On the remote side they may even fail when an executor is inserted twice. Even if they happen to be idempotent, set and unset only balance when the table has exactly the same matching leaves at both moments. A field recorded between the two calls breaks that balance.

The fix keeps the traversal as it is and changes what happens at a leaf. Instead of acting there, each method gathers the matching leaf lists into a local ArrayList. After the namespace loop finishes, and still inside the outer Count check, it makes the bookkeeping call once if that list is not empty. Then it calls SetUnSet on each gathered leaf with GetAdviceListDynamic(), as before. The leaf comes straight from TIME.Value. The existing comment already notes that the long lookup from the root yields the same list, so the nested casts can go.

I considered a simpler boolean flag set inside the loop, with the bookkeeping call placed after the traversal. That would reverse the present order, because every SetUnSet would run before AddDeleteDomainsObjects. Today the bookkeeping call always comes first, and SetUnSet may rely on it, which I cannot rule out. Collecting the leaves keeps bookkeeping first. It also keeps leaf updates out of the middle of the enumeration.

I also considered merging the two methods into one shared traversal with a callback for the differing call. That would cut the duplication, but it is a larger restructuring than this bug needs. It would also make the remote variant's ref dictionaries harder to pass through cleanly. I keep the two methods parallel and change both in the same way, so InjectRemote still mirrors Inject.

Some cases stay as they are. If the branch for getJoinPointType() is empty, neither version does anything. If the branch is missing from joinPoints, the first cast and Count read fail the same way as before. If leaves exist but none pass, for example a pointcut with only before set against a table holding only "after" leaves, today nothing is called, and afterwards the gathered list is empty and nothing is called either. With exactly one matching leaf, both versions make one bookkeeping call followed by one SetUnSet, so single-field pointcuts see no difference. ToBeInjected answers about a single description, has no bookkeeping, and needs no change.

The header comment says the two methods differ only in the bookkeeping call "made before SetUnSet updates the matched leaf". I reword it to say the call is made once per call before SetUnSet updates each matched leaf. The per-leaf comment gets replaced by one explaining that the leaf is only remembered there. The "after"/"around" example comment on the time check stays true, because the filtering is untouched.

A test should build a table with two matching fields, each holding "after" and "around" leaves, and apply a pointcut with after and around. It should assert that the bookkeeping records the advices once while all four leaf lists receive the dynamic advices. A second case should set, add another matching field to the table, and unset. It should check that the advice dictionaries return to their starting state, and it should cover InjectRemote as well as Inject.

@@ -3,7 +3,8 @@
  * field-name patterns plus the time flags, and answers whether a single field-access description
  * is covered. Subclasses supply only getJoinPointType, whose string picks the branch of the join
  * point table and must equal jptype in ToBeInjected. Inject and InjectRemote share one traversal
- * and differ only in the advice bookkeeping call made before SetUnSet updates the matched leaf.
+ * and differ only in the advice bookkeeping call, made once per call when any leaf matched and
+ * before SetUnSet updates each matched leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         {
             if (((Hashtable)joinPoints[getJoinPointType()]).Count != 0)
             {
+                ArrayList matchedLeaves = new ArrayList();
                 IDictionaryEnumerator NAMESPACES = ((Hashtable)joinPoints[getJoinPointType()]).GetEnumerator();
                 while (NAMESPACES.MoveNext())//for all namespaces    
                 {
@@ -68,14 +70,11 @@
                                             // case-sensitive.
                                             if ((t.CompareTo("after") == 0 && time.GetAfter()) || (t.CompareTo("before") == 0 && time.GetBefore()) || (t.CompareTo("around") == 0 && time.GetAround()))
                                             {
-                                                // Runs once per matching leaf. The full advice list
-                                                // goes to the bookkeeping call first. Then the leaf
-                                                // list, reached again from the root and equal to
-                                                // TIME.Value, is updated with only DYNAMIC and
-                                                // STATIC_DYNAMIC advices. The unset flag decides the
-                                                // direction for both calls.
-                                                this.AddDeleteDomainsObjects(this.GetAdviceList(), unset, ref advicesInjected);
-                                                this.SetUnSet((ArrayList)((Hashtable)((Hashtable)((Hashtable)((Hashtable)joinPoints[getJoinPointType()])[ns])[Classes])[field])[t], unset, this.GetAdviceListDynamic());
+                                                // Only remembers the leaf list (TIME.Value). The
+                                                // bookkeeping call and SetUnSet run after the
+                                                // traversal, so several matching fields or moments
+                                                // record the advices only once.
+                                                matchedLeaves.Add((ArrayList)TIME.Value);
                                             }
                                         }
 
@@ -88,6 +87,18 @@
                     }
 
                 }
+
+                // The full advice list goes to the bookkeeping call once, and only if some leaf
+                // matched. Then every matched leaf is updated with only DYNAMIC and
+                // STATIC_DYNAMIC advices. The unset flag decides the direction for both calls.
+                if (matchedLeaves.Count != 0)
+                {
+                    this.AddDeleteDomainsObjects(this.GetAdviceList(), unset, ref advicesInjected);
+                    foreach (ArrayList leaf in matchedLeaves)
+                    {
+                        this.SetUnSet(leaf, unset, this.GetAdviceListDynamic());
+                    }
+                }
             }
         }
 
@@ -99,6 +110,7 @@
         {
             if (((Hashtable)joinPoints[getJoinPointType()]).Count != 0)
             {
+                ArrayList matchedLeaves = new ArrayList();
                 IDictionaryEnumerator NAMESPACES = ((Hashtable)joinPoints[getJoinPointType()]).GetEnumerator();
                 while (NAMESPACES.MoveNext())//for all namespaces    
                 {
@@ -123,8 +135,7 @@
                                             string t = TIME.Key.ToString();
                                             if ((t.CompareTo("after") == 0 && time.GetAfter()) || (t.CompareTo("before") == 0 && time.GetBefore()) || (t.CompareTo("around") == 0 && time.GetAround()))
                                             {
-                                                this.AddDeleteDomainsObjectsRemote(this.GetAdviceList(), unset, ref advicesExecute, ref advicesInjectedRemote);
-                                                this.SetUnSet((ArrayList)((Hashtable)((Hashtable)((Hashtable)((Hashtable)joinPoints[getJoinPointType()])[ns])[Classes])[field])[t], unset, this.GetAdviceListDynamic());
+                                                matchedLeaves.Add((ArrayList)TIME.Value);
                                             }
                                         }
 
@@ -136,6 +147,15 @@
 
                     }
 
+                }
+
+                if (matchedLeaves.Count != 0)
+                {
+                    this.AddDeleteDomainsObjectsRemote(this.GetAdviceList(), unset, ref advicesExecute, ref advicesInjectedRemote);
+                    foreach (ArrayList leaf in matchedLeaves)
+                    {
+                        this.SetUnSet(leaf, unset, this.GetAdviceListDynamic());
+                    }
                 }
             }
         }
